When the chosen language is a regional code such as "pt-BR" and has no localized text of its own, players get the English text even if the base language "pt" is available. They should get the base language first, and English only when that is missing too.

GetI18nResource reads the "Language" entry from ObscuredPrefs, loads the resource from the folder of exactly that code, and on a miss goes straight to DEFAULT_LANGUAGE_CODE. The code is treated as one opaque word, so a region suffix counts as a wholly different language. With "pt-BR" stored and "strings.txt" requested, the present lines try "Languages/pt-BR/strings" and then "Languages/en/strings". A text at "Languages/pt/strings" is never considered, although it is very probably closer to what the player can read. Whether regional codes are stored today depends on the code that writes that entry, which still has to be checked, but nothing here rules them out.

I want one extra step between the two existing loads. Stripping the region before the first load would be shorter, but it would ignore a folder made specifically for "pt-BR", so the exact code has to stay first. Rewriting the stored preference is also wrong, because a lookup should not alter the player's choice. A small private helper cuts the code at the first '-' or '_', since both separators are common in language codes, and the loader uses the result only after the exact load fails.

With the new lines, "pt-BR" tries "pt-BR", then "pt", then "en". A plain "fr" has no separator, so the helper returns it unchanged, the extra load is skipped, and the order remains "fr" then "en". An empty or null code, or one that starts with a separator, also comes back as it is and goes on to the default. For "en-GB" the base equals the default, so a missing file is looked up twice under "en"; that is harmless and not worth another condition. If every folder lacks the file, the result is still null.

The visible difference is limited to regional codes whose own folder lacks the file while the base folder has it: those now return the base text instead of English. The summary at the top describes the old two-step fallback, so it has to change as well. A test should pin down that an exact regional resource wins over the base, that the base wins over English, and that "fr" never triggers the middle step.

@@ -3,8 +3,9 @@
  * and on-disk file locations. It also holds helpers that build file URLs for patched images and
  * audio under the persistent patch folder, and that load localized text resources. Most URL
  * builders join PatchPath, a category folder, an optional size folder and a uid with ".png", then
- * add FileProtocol in front. When the chosen language has no localized resource, the default
- * language's resource is loaded instead.
+ * add FileProtocol in front. When the chosen language has no localized resource, a regional code
+ * such as "pt-BR" tries its base language first; failing that, the default language's resource is
+ * loaded instead.
  */
 using System.Text;
 using System.IO;
@@ -394,11 +395,25 @@
 		});
 	}
 
+	/// <summary>
+	/// Cuts a regional code at its first '-' or '_', so "pt-BR" becomes "pt". Any other code is
+	/// returned unchanged.
+	/// </summary>
+	static string GetBaseLanguageCode(string lang){
+		int separator = string.IsNullOrEmpty(lang) ? -1 : lang.IndexOfAny(new char[] { '-', '_' });
+		return separator > 0 ? lang.Substring(0, separator) : lang;
+	}
+
 	public static TextAsset GetI18nResource(string filename){
 		// The chosen language comes from the "Language" entry in ObscuredPrefs, or "en" when none
 		// is stored.
 		string lang = ObscuredPrefs.GetString("Language", DEFAULT_LANGUAGE_CODE);
 		var resource = UnityEngine.Resources.Load<TextAsset>(GetI18nResourcePath(filename, lang));
+		// A regional code without its own resource tries the base language before the default.
+		string baseLang = GetBaseLanguageCode(lang);
+		if (resource == null && baseLang != lang){
+			resource = UnityEngine.Resources.Load<TextAsset>(GetI18nResourcePath(filename, baseLang));
+		}
 		// Falls back to the default language folder; if that is missing too, null is returned.
 		if (resource == null){
 			resource = UnityEngine.Resources.Load<TextAsset>(GetI18nResourcePath(filename, DEFAULT_LANGUAGE_CODE));
